When a cloaked officer is revealed while another popup is on screen, the player never sees the officer: the reveal is skipped and CloakedManager is told it was closed. The reveal should instead wait for the open popup to go away, then appear for the officer that was uncovered, with CloakedManager told only after the player dismisses it. A repeated request during the wait must not produce a second reveal, and a machine whose object is inactive should keep reporting straight away. Tapping the reveal's buttons again while it closes must not claim or report twice.

ShowClockedOfficerRevealedPopUp begins by looking at PopUp.Instance()._popupObject. If that is not null, it calls OfficerFoundPopUpClosed on CloakedManager and returns. The manager's flow goes on, but it goes on from a false statement: nothing was opened, so nothing was closed. The player finds a cloaked officer and gets no popup, no confirm button and no claim, only because something unrelated happened to be on screen at that moment.

The method is called from AnimationEvent, so its timing is set by an animation and not by the player. That makes the collision with another popup a matter of luck. The caller makes one plain call and uses no result, so whatever I do has to live behind the same public method with the same signature.

The cause is that the method has only two answers, show now or give up. What is missing is a third one, show later. Simply dropping the check would put the reveal on top of whatever is already open, which is clearly what the check is there to prevent. Closing the other popup by force is worse, since it may carry a choice the player has not made yet. Waiting keeps both popups intact and in order.

For the waiting itself I prefer a coroutine on the state machine. The machine is fetched with GetComponent in TriggerCloaked, so it is a component that can run one. Polling from a per-frame method would mean overriding or hiding something the state machine base probably already uses, and it would run for every cloaked officer on the map all the time. Having the popup system raise an event on close would be neat, but it means changing a class that many other screens probably depend on.

The coroutine checks the same _popupObject condition the method checks today and yields a frame at a time until it is null. I deliberately keep that one definition of "a popup is open", so the immediate path and the waiting path cannot disagree. Yielding null does not depend on the time scale either, so a popup that pauses the game does not stall the wait. If one popup closes and another has already replaced it by the time the check runs, the value is still not null and the wait carries on.

Which officer to show needs some care once time passes between request and display. The present code reads officerCloaked and isOfficerNew in the same call that opens the popup. I read both at the moment of the request and carry them through the wait, so the reveal belongs to the officer whose animation fired. The dictionary lookup stays in the part that opens the popup, so an officer code without an entry still throws there, just before anything is displayed.

Take an officer code of "OFF_7" with another popup open. Under the present lines OfficerFoundPopUpClosed runs once immediately, and ShowRevealedOfficerPopUp is never reached. Under the new lines the call returns with no report made and "OFF_7" held by the coroutine. Once _popupObject becomes null, the reveal opens for "OFF_7", and the manager hears about it when the player presses one of its buttons. With no popup open, the same call shows "OFF_7" before it returns, just as it does now.

A second request can arrive while the first is waiting. Two coroutines would both wake up when the popup goes away and open the reveal twice. So I keep a handle to the pending wait, and each new request stops it before deciding what to do. The latest request wins, and there is one reveal and one report. This differs from today, where two blocked calls give two reports, but both of those reports are false ones.

Stopping the old wait before checking for an open popup also covers a narrower case. The other popup may already be gone when the second request arrives, while the coroutine has not yet had its next turn. Without the stop, the request would show the reveal at once and the coroutine would show it again a frame later.

Unity does not start a coroutine on an inactive object. If the machine's object is inactive in the hierarchy while a popup is open, waiting is impossible, and leaving the manager with no answer would hold up its flow. In that one case I keep the present behaviour and report straight away. An object switched off in the middle of a wait loses its coroutine and makes no report. I think that is unlikely, because the manager probably leaves the officer in place until it hears back, but it still has to be checked. A later request does clear the stale handle.

Reporting once also depends on the buttons. Both handlers call DestroyTrainingPopUp with a callback that reports the close, and nothing in them prevents a second press while the popup is still going away. That the method takes a callback suggests the removal may not be instantaneous. Two quick presses on the confirm button today run the whole handler twice: two destroy requests, probably two reports, and TriggerTutorialEventOtherThanKongregate twice if the away mission tutorial is not complete. Claim analytics belong to the same button, so they would be doubled as well.

The destroy call and its callback are identical in the two handlers, so I move them into one closing method that first removes the listeners from both buttons. After the first press the other button is dead too, which rules out confirm followed by close. Removing listeners from inside a click handler is already done in TriggerCloaked, so it is a familiar pattern here. The handler in progress still runs to its end, so the tutorial event after the destroy call still fires once. The close button remains registered as negativeActionButton, and a press arriving through it after the first one finds nothing to run.

I do not put a time limit on the wait. A limit would bring back the original fault for any player who reads the other popup slowly, and there is no number I could defend. The cost is that a popup which never clears _popupObject would hold the reveal back indefinitely. The present check already treats that field as the sign that a popup is open, so I accept the same assumption.

A test should pin down the blocked request first: no report and no reveal while the other popup exists, then one reveal for the officer captured at the request, then one report after a button press. Next to it belong the immediate path with no popup open, two requests during one wait giving a single reveal, and an inactive object reporting at once. For the buttons, two confirm presses in a row, and confirm followed by close, should each give exactly one report. The comment at the top of the class also needs to describe the wait, since it currently mentions only showing the popup, wiring its buttons, reporting back on close and logging the claim.

@@ -2,12 +2,14 @@
  * Per-object state machine for a cloaked officer on the map. It registers the Init, Idle, Active,
  * Interacting and InteractComplete states, holds the data shown in the interaction popup, and owns
  * the floating action button that TriggerCloaked toggles and clicks. It also shows the
- * revealed-officer popup and wires its buttons. Closing the popup with either button reports back
- * to CloakedManager, and claiming the officer also logs analytics.
+ * revealed-officer popup and wires its buttons. If another popup is open at that moment, the
+ * reveal waits until it is gone. Closing the popup with either button reports back to
+ * CloakedManager once, and claiming the officer also logs analytics.
  */
 using Framework.StateMachine;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CloakedStateMachine : IOBase
@@ -42,6 +44,12 @@
 
     public Animator anim;
     public PlayerStateMachine playerInteracted;
+
+    /// <summary>
+    /// The running wait for another popup to close before the revealed officer is shown, or null
+    /// when no reveal is waiting.
+    /// </summary>
+    private Coroutine pendingReveal;
 
     // Initial State
     public override void AddStates()
@@ -94,20 +102,58 @@
         }
     }
 
+    /// <summary>
+    /// Shows the revealed-officer popup, at once if no other popup is open and otherwise as soon
+    /// as the open one is gone. CloakedManager is told when the player closes the reveal.
+    /// </summary>
     public void ShowClockedOfficerRevealedPopUp()
     {
-        // If another popup is already open, the revealed popup is not shown, but CloakedManager is
-        // still told it was closed so its flow continues.
-        if (PopUp.Instance()._popupObject != null)
+        // A new request replaces one that is still waiting, so the reveal never opens twice.
+        if (pendingReveal != null)
+        {
+            StopCoroutine(pendingReveal);
+            pendingReveal = null;
+        }
+        // Both values are read at the time of the request, so the reveal still belongs to this
+        // officer if it has to wait.
+        string code = CloakedManager.Instance().officerCloaked;
+        bool isnew = CloakedManager.Instance().isOfficerNew();
+        if (PopUp.Instance()._popupObject == null)
+        {
+            ShowRevealedOfficer(code, isnew);
+            return;
+        }
+        // An inactive object cannot run a coroutine. The reveal is skipped then, but
+        // CloakedManager is still told it was closed so its flow continues.
+        if (!gameObject.activeInHierarchy)
         {
             CloakedManager.Instance().OfficerFoundPopUpClosed();
             return;
         }
-        string code = CloakedManager.Instance().officerCloaked;
+        pendingReveal = StartCoroutine(ShowRevealedOfficerWhenFree(code, isnew));
+    }
+
+    /// <summary>
+    /// Waits frame by frame until no other popup is open, then shows the revealed officer.
+    /// </summary>
+    private IEnumerator ShowRevealedOfficerWhenFree(string code, bool isnew)
+    {
+        while (PopUp.Instance()._popupObject != null)
+        {
+            yield return null;
+        }
+        pendingReveal = null;
+        ShowRevealedOfficer(code, isnew);
+    }
+
+    /// <summary>
+    /// Opens the revealed-officer popup for the given officer and wires its buttons.
+    /// </summary>
+    private void ShowRevealedOfficer(string code, bool isnew)
+    {
         // Indexing the dictionary throws KeyNotFoundException if the cloaked officer code has no
         // entry.
         OfficerDataStruct officerData = GameInfoController.Instance().GetOfficerDataDict()[code];
-        bool isnew = CloakedManager.Instance().isOfficerNew();
         PopUp.Instance().ShowRevealedOfficerPopUp(code, isnew);
         Button okButton = PopUp.Instance()._popupTraining.GetComponent<OfficerPopUp>().okButton;
         Button closeButton = PopUp.Instance()._popupTraining.GetComponent<OfficerPopUp>().closeButton;
@@ -119,10 +165,7 @@
         {
             SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_TAP_CONFIRM, false, false, 1.0f, false);
             TweenAnimationManager.Instance().ButtonFeedback(okButton.transform, Vector3.one, Vector3.one * 0.8f);
-            PopUp.Instance().DestroyTrainingPopUp(0.0f, () =>
-            {
-                CloakedManager.Instance().OfficerFoundPopUpClosed();
-            });
+            CloseRevealedOfficer(okButton, closeButton);
             if (!MainDriver.Instance().IsAwayMissionTutorialCompleted())
             {
                 STGameManager.Instance().TriggerTutorialEventOtherThanKongregate(STAnalytics.EVENT_NAME.MISSION3_TUT_11);
@@ -147,14 +190,26 @@
         {
             SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_POPUP_CLOSE, false, false, 1.0f, false);
             TweenAnimationManager.Instance().ButtonFeedback(closeButton.transform, Vector3.one, Vector3.one * 0.8f);
-            PopUp.Instance().DestroyTrainingPopUp(0.0f, () =>
-            {
-                CloakedManager.Instance().OfficerFoundPopUpClosed();
-            });
+            CloseRevealedOfficer(okButton, closeButton);
         });
         PopUp.Instance().negativeActionButton = closeButton;
     }
 
+    /// <summary>
+    /// Closes the revealed-officer popup and reports back to CloakedManager once it is gone.
+    /// </summary>
+    private void CloseRevealedOfficer(Button okButton, Button closeButton)
+    {
+        // Both buttons go dead on the first press, so a second press while the popup is closing
+        // cannot claim the officer or report to CloakedManager again.
+        okButton.onClick.RemoveAllListeners();
+        closeButton.onClick.RemoveAllListeners();
+        PopUp.Instance().DestroyTrainingPopUp(0.0f, () =>
+        {
+            CloakedManager.Instance().OfficerFoundPopUpClosed();
+        });
+    }
+
     public GameObject getTileRangeGO()
     {
         return tileRangeObj;
